The logon selection dialog cannot be dismissed with Escape. While it waits for a choice, that key leaves it standing, although it behaves as a modal dialog and users expect Escape to back out of one. Escape should cancel it exactly as the cancel button does, whichever of its controls has the focus. If the drop-down list is open, Escape should only close the list. One long press must not cancel more than once, nor close the list and cancel as well. When the dialog is not waiting for a choice, Escape should behave as it does today.

The dialog is not a real form. It is a control that makes itself visible and then sits in a loop in ShowDialog, sleeping 25 milliseconds and calling Application.DoEvents until DialogResult is something other than None. A real modal form gets Escape support from its CancelButton, but this loop only ends when one of the control's own handlers assigns a result. Nothing assigns one for Escape, so the key is pumped through and the loop goes round again.

The cancelled result itself already exists. ExitButton_Click sets DialogResult to Abort, and the description at the top of the file says what follows from a cancel: the remembered name is cleared, and TabsBack decides between a LogonAbortException and an empty result. Escape therefore needs no outcome of its own. If it sets the same Abort, whoever shows the dialog meets a cancel they already have to handle, and no new result value appears.

The first question is where to catch the key. comboBox1_PreviewKeyDown looks like the obvious home, but it belongs to the combo alone, so Escape would work there and stop working once the focus sits on one of the buttons. I could attach similar handlers to both buttons, but that makes three places to keep in step. ProcessCmdKey on the control is a better fit, because Windows Forms passes a key message from the focused child up through its parents before the child acts on it. One override covers the combo and both buttons.

The second question is when Escape should count. ShowDialog returns without hiding the control, and the file description says callers hide it later through LogonDialogCleanup. In between, the control can still be on screen and may hold the focus while further logon steps run. An Escape pressed then is not a cancel of anything, so it should travel on as it does now. I want an explicit state for this, a private field WaitingForChoice that is true only around the loop.

Testing DialogResult for None instead would nearly do, but not quite. The field is also None before the first run, because that is the default value of the enumeration, so an Escape arriving at that point would be swallowed for no reason. The separate field says what is meant. I set it just before the loop and clear it in a finally block, because handlers run inside Application.DoEvents and an exception from one of them could leave the loop early. Without the finally, the control would go on claiming Escape after such a failure. The reset of TabsBack stays where it is, after the loop, since its behaviour is not part of this.

The open drop-down list needs its own rule. A user who opens the list and changes their mind presses Escape to close it, and losing the whole dialog at that moment would be a nasty surprise. ProcessCmdKey runs before the combo handles the key, so the override has to check comboBox1.DroppedDown and step aside when it is true. Calling the base method there leaves the key to the combo, which closes its own list. I do not close the list from the override, because the combo already knows how to do that.

A held key is the less obvious trap. Windows repeats the key-down message while Escape stays pressed. With the list open, the first message closes it and the next one would find it closed and cancel the dialog. The same happens across two dialogs shown in a row: a cancel that returns an empty result can lead straight into the next dialog, and the repeat of the same press would cancel that one too. Bit 30 of LParam tells the two cases apart, since it is set when the key was already down before the message.

Take a fresh press of Escape on the combo with the list closed, with an LParam of 0x00010001. Under the present lines DialogResult is still None after DoEvents, and the loop sleeps another 25 milliseconds and continues. Under the new lines WaitingForChoice is true, DroppedDown is false and the masked bit is 0, so DialogResult becomes Abort and the loop ends. A repeat of that press carries 0x40010001; the masked value is 0x40000000, so the result is left alone and the dialog keeps waiting for a new press.

The repeats are still reported as handled rather than passed on. If they went to the host, a cancel action there could react to the tail end of a press that was meant for this control. For the same reason the first press returns true as well. The control is created by the splash screen code, and whether that host attaches its own meaning to Escape still has to be checked; while the dialog waits, the dialog now takes precedence.

Only the plain key counts. The keyData argument carries the modifiers along with the key code, so comparing it with Keys.Escape leaves combinations such as Shift+Escape untouched. Those, and every other key, go to the base method. I also do not make the cancel depend on TabsBack: that setting shapes what a cancel turns into, and the cancel button works in either state, so Escape should too.

Some comments need to follow. The file description should mention the new key and its exception for the open list, and the summary of ShowDialog should say that Escape cancels while it waits. The summary on the combo's key handler speaks only of return; I widen it to name Tab and point to the place where Escape is dealt with, so nobody adds a second handler there.

Tests should pin down the boundaries more than the happy path. Escape should end a waiting dialog as a cancel from the combo and from each button, with TabsBack true and false. It should close an open list and leave the dialog waiting. A message with bit 30 set should change nothing, and after ShowDialog has returned, Escape should reach the base method again while the control is still visible.

@@ -5,7 +5,9 @@
  * a button, double-click or key handler sets DialogResult. The chosen Name is kept in
  * TryInitialSelection so the next call preselects it, and a cancel clears it. TabsBack decides
  * whether a cancel throws LogonAbortException or returns an empty result, and callers hide the
- * control afterwards with LogonDialogCleanup.
+ * control afterwards with LogonDialogCleanup. While the dialog waits, Escape cancels it from any
+ * control inside, just as the cancel button does; if the drop-down list is open, Escape only
+ * closes that list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
         /// sets it back to true after every run.
         /// </summary>
         private bool TabsBack = true;
+
+        /// <summary>
+        /// True only while ShowDialog waits for a result. The control can stay visible after that,
+        /// and Escape must not be taken as a cancel then.
+        /// </summary>
+        private bool WaitingForChoice;
+
+        /// <summary>
+        /// Bit 30 in the LParam of a key message. It is set when the key was already down before
+        /// the message, which marks the automatic repeats of a held key.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
 
 
 
@@ -339,7 +353,7 @@
             }
 
         /// <summary>
-        /// Zeigt den Dialog an.
+        /// Zeigt den Dialog an. Solange er auf eine Auswahl wartet, bricht Escape ihn ab.
         /// </summary>
         private DialogResult ShowDialog()
             {
@@ -349,12 +363,22 @@
             comboBox1.Focus();
             // Clears the result of the previous run so the loop below waits for a fresh choice.
             DialogResult = DialogResult.None;
-            // Busy-waits on the UI thread; Application.DoEvents lets the click and key handlers
-            // run and set DialogResult, and without it the loop would never end.
-            while (DialogResult == DialogResult.None)
-                {
-                Thread.Sleep(25);
-                Application.DoEvents();
+            WaitingForChoice = true;
+            try
+                {
+                // Busy-waits on the UI thread; Application.DoEvents lets the click and key handlers
+                // run and set DialogResult, and without it the loop would never end.
+                while (DialogResult == DialogResult.None)
+                    {
+                    Thread.Sleep(25);
+                    Application.DoEvents();
+                    }
+                }
+            finally
+                {
+                // Also reached when a handler throws out of DoEvents, so that the control never
+                // keeps claiming Escape without a running dialog.
+                WaitingForChoice = false;
                 }
             TabsBack = true;
             return DialogResult;
@@ -389,7 +413,33 @@
             }
 
         /// <summary>
-        /// Handles return pressed
+        /// Lets Escape cancel the dialog, whether the combo or one of the buttons has the focus.
+        /// Key messages of a focused child pass through here before the child acts on them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+            // keyData includes the modifiers, so only Escape on its own matches.
+            if (!WaitingForChoice || keyData != Keys.Escape)
+                {
+                return base.ProcessCmdKey(ref msg, keyData);
+                }
+            // An open list needs the key itself: the combo closes the list and the dialog stays.
+            if (comboBox1.DroppedDown)
+                {
+                return base.ProcessCmdKey(ref msg, keyData);
+                }
+            // Repeats of a held key are swallowed without effect. Otherwise the press that closed
+            // the list, or cancelled the previous dialog, would cancel this one as well.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+                {
+                DialogResult = DialogResult.Abort;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Handles return and tab pressed in the combo; Escape is handled for the whole control
+        /// in ProcessCmdKey
         /// </summary>
         private void comboBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
             {
